When an interstitial or rewarded video fails to load, the ad manager retries after a fixed short delay, 0.1 seconds by default, and it keeps doing so without limit. On a device that is offline, or when the ad network has nothing to serve, that means up to about ten load requests per second for as long as the failure lasts. This wastes battery and bandwidth and floods the mediation SDK. Retries should begin quickly and then wait longer after each failure in a row, up to a configurable ceiling. The delay should reset once a load succeeds or an ad is shown.

Both failure handlers, OnInterstitialFailed and OnRewardedAdFailed, queue a main-thread action. That action logs the error and then calls DoAfterSeconds with intervalToRerequest.ToTotalSeconds() to load the same unit again. Nothing counts how many times this has happened. The documentation already says loading "keeps retrying for as long as failures continue". With the serialized default of 0.1 seconds, a phone in airplane mode or a unit with no fill retries about ten times per second for each ad type. It never slows down. The network, the SDK and the battery all pay for that, and one more attempt a tenth of a second later is no more likely to succeed than the last one was.

The cause is that the retry delay ignores history. I want the first retry to stay as fast as it is today, because a single transient failure should recover at once. Each further failure in an unbroken run should then stretch the delay geometrically, up to a ceiling. Once a load succeeds, the run ends and the next failure starts fast again.

I add two inspector settings next to intervalToRerequest: a float rerequestBackoffMultiplier, default 2, and a UnityTimeSpan maxIntervalToRerequest, default 30 seconds. intervalToRerequest keeps its meaning as the base delay, so existing assets keep their configured base. An asset saved before these fields existed has no values for them, and Unity probably leaves the field initializers in place when it deserializes such an asset, so the defaults apply. I also rewrite the intervalToRerequest comment so it says the value applies to the first failure of a run and to the reload after an ad closes. It no longer covers every retry.

The run lengths are two NonSerialized int counters, one for interstitials and one for rewarded videos. They are runtime state like the click flags and timestamps, and nothing should be saved to the settings asset. I keep the two counters apart on purpose. A rewarded unit with no fill should not slow down interstitial retries, because the two units fail for different reasons.

One private method, GetSecondsToRerequest(failuresInARow), turns a count into a delay, and both failure handlers share it. A count of 1 or less, or a multiplier of 1 or less, returns the base seconds, so a multiplier of 1 restores today's fixed behaviour. Otherwise the delay is base times multiplier to the power count minus one. It is clamped to the larger of the base and the maximum, so a ceiling set below the base cannot shorten the first retry. The method casts ToTotalSeconds() to float so the arithmetic works with Mathf whatever numeric type that returns. The float result can still go to DoAfterSeconds, which takes that value today. Mathf comes from UnityEngine, which the file already imports.

Extreme values need care. With a zero base, zero times an infinite power gives NaN. With a huge count, Pow overflows to infinity. The method checks for NaN and infinity and returns the ceiling in both cases, so a DoAfterSeconds call can never receive a non-finite delay. The counters only increment while below int.MaxValue, so an endless outage cannot wrap them to a negative number and reset the backoff without a success.

The counters change only on the main thread. The failure handlers already do their work inside MainThreadActionContainer, so the increment goes there, next to the Debug.LogWarning. OnInterstitialLoaded and OnRewardedAdLoaded only log today, and the SDK may call them off the main thread. The reset in those handlers is therefore queued too and never written directly. The container is created in InitAdUnits before any load starts, so queuing from the loaded handlers is as safe as queuing from the failed ones already is.

I also clear the counters inside the queued work of OnInterstitialHidden and OnRewardedAdHidden. A closed ad proves that the last load worked, even with a mediation that never raises a loaded event, such as the fallback UnexpectedAdMediation. The new streak then starts from the base delay. The reload after a close itself still uses intervalToRerequest as before. I leave that path alone because it follows a success, not a failure.

Here is an example with the defaults of base 0.1, multiplier 2 and ceiling 30, on a device that stays offline. Today every retry waits 0.1 seconds, which comes to several hundred load requests in a minute for each unit. With the backoff, the waits after failures one to nine are 0.1, 0.2, 0.4, 0.8, 1.6, 3.2, 6.4, 12.8 and 25.6 seconds. The tenth would be 51.2 and is clamped to 30, and every later failure waits 30. The first minute then holds about ten attempts, and after that there are two per minute.

Second example: an interstitial fails three times in a row, waiting 0.1, 0.2 and 0.4 seconds, and then the fourth load succeeds. OnInterstitialLoaded queues the reset, so the counter is 0. A later single failure waits 0.1 seconds, exactly as it does today. A project that sets the multiplier to 1 gets 0.1 seconds for every retry, which is the current behaviour.

There is a trade-off. When the connection returns in the middle of a long wait, the next attempt can take up to the ceiling, 30 seconds by default. A show request during that time gets NotLoadedYet, or NotInternetReachable while still offline, as it does today whenever nothing is loaded. I considered triggering an immediate load from EnsureCanShowInterstitial or _ShowRewardBasedVideo when connectivity is back. That would start a second load chain beside the scheduled one, and the two could stack. A configurable ceiling is the simpler control, and projects that need faster recovery can lower it.

I leave the banner alone. It has no automatic reload at all, and its failure goes to the caller as FailedToLoad, so no loop needs slowing. The callback contracts, the gate order, the Error values and the analytics events all stay the same. The only things a caller can notice are the longer gaps between load attempts during sustained failure and the two new inspector fields. I add a ShowLog line that prints the chosen delay and the streak length, so the backoff can be watched in debug builds.

A test should fail loads repeatedly through the test mediation and check that the scheduled delays grow by the multiplier and stop at the ceiling. It should check that a successful load, or a shown and closed ad, brings the next delay back to the base. It should check that a multiplier of 1 gives a constant delay. It should also check that interstitial failures do not change the rewarded delay. The existing assertions on IsInterstitialLoaded and IsRewardBasedVideoLoaded should keep passing unchanged.

@@ -63,11 +63,23 @@
 
 
         /// <summary>
-        /// Delay before an interstitial or rewarded ad is loaded again after it fails or is closed;
-        /// the default is 0.1 seconds.
+        /// Delay before an interstitial or rewarded ad is loaded again after it is closed, and
+        /// after the first load failure of a run; the default is 0.1 seconds.
         /// </summary>
         [SerializeField]
         UnityTimeSpan intervalToRerequest = UnityTimeSpan.CreateFromTotalSeconds(0.1f);
+        /// <summary>
+        /// Each further load failure in a row multiplies the previous retry delay by this factor.
+        /// A value of 1 or less keeps every retry at intervalToRerequest.
+        /// </summary>
+        [SerializeField]
+        float rerequestBackoffMultiplier = 2f;
+        /// <summary>
+        /// Upper bound for the retry delay after repeated load failures. A value below
+        /// intervalToRerequest is treated as intervalToRerequest.
+        /// </summary>
+        [SerializeField]
+        UnityTimeSpan maxIntervalToRerequest = UnityTimeSpan.CreateFromTotalSeconds(30f);
         /// <summary>
         /// When true, Init registers the default interstitial condition under
         /// DefaultInterstitialAdKey.
@@ -405,6 +417,18 @@
         /// </summary>
         [NonSerialized]
         DateTime datetimeOnLastRewardSuccess = DateTime.MinValue;
+        /// <summary>
+        /// Number of interstitial load failures since the last successful load or showing. It
+        /// picks the retry delay and is only read and written on the main thread.
+        /// </summary>
+        [NonSerialized]
+        int interstitialLoadFailuresInARow;
+        /// <summary>
+        /// Same as interstitialLoadFailuresInARow, kept apart so one unit's outage does not slow
+        /// the other's retries.
+        /// </summary>
+        [NonSerialized]
+        int rewardBasedVideoLoadFailuresInARow;
 
 
 
@@ -462,6 +486,29 @@
         public TimeSpan GetTimeSpanFromLastRewardSuccess()
         {
             return DateTime.Now - this.datetimeOnLastRewardSuccess;
+        }
+        /// <summary>
+        /// Retry delay in seconds for the given count of load failures in a row. The first failure
+        /// waits intervalToRerequest, each later one multiplies the delay by
+        /// rerequestBackoffMultiplier, and the result never exceeds maxIntervalToRerequest (or
+        /// intervalToRerequest, if that is larger). Non-finite results fall back to the ceiling.
+        /// </summary>
+        float GetSecondsToRerequest(int failuresInARow)
+        {
+            var baseSeconds = (float)this.intervalToRerequest.ToTotalSeconds();
+            var maxSeconds = Mathf.Max(baseSeconds, (float)this.maxIntervalToRerequest.ToTotalSeconds());
+
+            if (failuresInARow <= 1 || this.rerequestBackoffMultiplier <= 1f)
+            {
+                return baseSeconds;
+            }
+
+            var seconds = baseSeconds * Mathf.Pow(this.rerequestBackoffMultiplier, failuresInARow - 1);
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds > maxSeconds)
+            {
+                return maxSeconds;
+            }
+            return seconds;
         }
 
 
@@ -921,16 +968,22 @@
         }
 
         /// <summary>
-        /// Only logged; readiness is read through IsInterstitialLoaded when a show is requested.
+        /// Readiness is read through IsInterstitialLoaded when a show is requested. Here the
+        /// failure streak is cleared on the main thread, so the next failure retries quickly again.
         /// </summary>
         void OnInterstitialLoaded(string adUnitId)
         {
             this.ShowLog("OnInterstitialLoaded: " + adUnitId);
-        }
-
-        /// <summary>
-        /// Every failure schedules another load after intervalToRerequest, so loading keeps
-        /// retrying for as long as failures continue.
+            MainThreadActionContainer.Instance.AddActionOnUpdate(() =>
+            {
+                this.interstitialLoadFailuresInARow = 0;
+            });
+        }
+
+        /// <summary>
+        /// Every failure schedules another load, so loading keeps retrying for as long as failures
+        /// continue. The first retry waits intervalToRerequest, and each failure in a row grows the
+        /// delay by rerequestBackoffMultiplier up to maxIntervalToRerequest.
         /// </summary>
         void OnInterstitialFailed(string adUnitId, string error)
         {
@@ -939,7 +992,14 @@
             {
                 Debug.LogWarning(error);
 
-                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds(this.intervalToRerequest.ToTotalSeconds(), () =>
+                if (this.interstitialLoadFailuresInARow < int.MaxValue)
+                {
+                    this.interstitialLoadFailuresInARow++;
+                }
+                var seconds = this.GetSecondsToRerequest(this.interstitialLoadFailuresInARow);
+                this.ShowLog("Rerequest interstitial in " + seconds + " seconds, failures in a row: " + this.interstitialLoadFailuresInARow);
+
+                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds(seconds, () =>
                 {
                     this.adMediation.LoadInterstitial();
                 });
@@ -991,6 +1051,8 @@
             {
                 this.datetimeOnLastInterstitial = DateTime.Now;
                 this.totalGamesOnLastInterstitial = User.UserDataManager.Instance.GetTotalGames();
+                // A shown ad proves the last load worked, so the failure streak starts over.
+                this.interstitialLoadFailuresInARow = 0;
 
                 Analytics.AnalyticsManager.Instance.SendEvent<string>(Analytics.DefaultEventKeys.EndInterstitialAdKey, this.interstitialKey);
 
@@ -1086,14 +1148,21 @@
             this.adMediation.ShowRewardedAd();
         }
 
+        /// <summary>
+        /// Clears the rewarded failure streak on the main thread.
+        /// </summary>
         void OnRewardedAdLoaded(string adUnitId)
         {
             this.ShowLog("OnRewardedAdLoaded: " + adUnitId);
-        }
-
-        /// <summary>
-        /// Retries the rewarded load after intervalToRerequest on every failure, just as the
-        /// interstitial path does.
+            MainThreadActionContainer.Instance.AddActionOnUpdate(() =>
+            {
+                this.rewardBasedVideoLoadFailuresInARow = 0;
+            });
+        }
+
+        /// <summary>
+        /// Retries the rewarded load on every failure, with the same growing delay as the
+        /// interstitial path but its own failure count.
         /// </summary>
         void OnRewardedAdFailed(string adUnitId, string error)
         {
@@ -1103,7 +1172,14 @@
             {
                 Debug.LogWarning(error);
 
-                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds(this.intervalToRerequest.ToTotalSeconds(), () =>
+                if (this.rewardBasedVideoLoadFailuresInARow < int.MaxValue)
+                {
+                    this.rewardBasedVideoLoadFailuresInARow++;
+                }
+                var seconds = this.GetSecondsToRerequest(this.rewardBasedVideoLoadFailuresInARow);
+                this.ShowLog("Rerequest rewarded ad in " + seconds + " seconds, failures in a row: " + this.rewardBasedVideoLoadFailuresInARow);
+
+                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds(seconds, () =>
                 {
                     this.adMediation.LoadRewardedAd();
                 });
@@ -1166,6 +1242,8 @@
             MainThreadActionContainer.Instance.AddActionOnUpdate(() =>
             {
                 var userEarnedReward = false;
+                // A shown ad proves the last load worked, so the failure streak starts over.
+                this.rewardBasedVideoLoadFailuresInARow = 0;
 
                 if (this.reward != null)
                 {
